Many of the filter choice lists offer the distinct values of a single table column, or the distinct years of a single date column, as both label and value. Each of them spells out its whole SQL statement by hand, so the same column name is repeated several times per list and only the table and column really differ. A slip in one repetition would give a wrong or failing filter that is hard to spot. State that query shape once and have these lists say only what is theirs. Every list must keep its present choices, order, company restriction and training behaviour.

The choice readers in question all do the same job. They select one column twice, so that it fills both the label and the value, leave out nulls, and sort by that same column. In getAvailableMarkets the name DimMarketCode appears four times in one statement: twice in the select list, once in the null test and once in the order by. The state list, the account types, both lists of buyer numbers, the procedure profile labels, the sector codes, the entity type labels and the contract names follow the same pattern.

The years are a close relative. getAvailableYears holds two statements, one for the supplier side and one for the buyer side, and the receipt years hold a third. Each casts the year of a date column to nvarchar(4), twice, names the first one Y, excludes null dates and sorts by Y descending. Again the only real differences are the table, the date column and whether a company column restricts the rows.

That makes twelve statements in eleven methods that carry two ideas between them. The cost is mostly in reading and changing them. To see that two lists behave alike I have to compare the statements word by word, and a mismatch between the selected column and the sorted or tested one is easy to overlook. Nothing is wrong with the results today, so this is a matter of structure, and the results must not move.

I want two private helpers next to ReadChoices: ReadColumnChoices for plain column values and ReadYearChoices for years. Each takes the table, the column and an optional company column, builds the statement and hands it to ReadChoices. A caller then reads as a short declaration, for instance the market list as FactProcedureRequest, DimMarketCode, restricted by DimCompanyCodeBuyer. What is particular to a list stays in its method, and what is common lives in one place.

Folding both shapes into a single helper is tempting, but it would need an expression to select, a separate column for the null test and a sort direction. The plain lists would then pass arguments that mean nothing to them. The years differ in exactly those three respects, so two narrow helpers are easier to read than one with switches. The one fragment they do share, the company restriction, goes into a small CompanyCondition function.

Another route is to select the column once and teach the reading code to use a single column for both halves of the pair. That would touch the routine that the other queries rely on as well, or add a second reading loop beside it. Keeping the doubled select list leaves the result set in the shape ReadChoices already receives from these methods, so I only change how the text is put together.

The market list shows the equivalence. Today it selects R.DimMarketCode twice from FactProcedureRequest R, where R.DimCompanyCodeBuyer = @CompanyCode and R.DimMarketCode is not null, ordered by R.DimMarketCode. Under the new code the text is "select distinct T.DimMarketCode, T.DimMarketCode from FactProcedureRequest T (nolock) where T.DimCompanyCodeBuyer = @CompanyCode and T.DimMarketCode is not null order by T.DimMarketCode". Only the alias and the line breaks differ. If the company's requests carry the codes B, A, B and a null, both statements return A and then B.

For the years, take a supplier with replies submitted in 2023 and twice in 2024. The present statement yields 2024 and then 2023, each as text in both columns. ReadYearChoices gets FactProcedureReplySent, SubmissionDateTime and DimCompanyCodeSupplier and produces the same cast, the same Y alias and the same descending sort, so the two rows come back in the same order. With asSupplier false it gets the request table, RequestOnlinePublishingDate and DimCompanyCodeBuyer, as the other branch uses now.

The alias deserves care. It would look tidier to drop it, since there is only one table in each statement, but the column stands in the select list twice. SQL Server can reject an order by on the bare name as ambiguous in that case, while the qualified name refers to the table's column. So the helper keeps the T prefix throughout, and I leave a comment there so that nobody strips it later. The year statement has no such trouble, because only its first column is called Y.

The lists without a company restriction need equal attention. States, account types, buyer numbers, profile labels, sectors, entity types, contract names and receipt years are offered across all companies today, and several comments say so. They omit the company column, CompanyCondition returns an empty string, and the where clause starts directly with the null test. Adding a restriction there would shrink the filters, which is not what is wanted. These methods already pass companyCode to ReadChoices with statements that never use it, and the helpers go on doing the same.

The table and column names are joined into the SQL text, and that is acceptable because every one of them is a literal written in this class. The company code still reaches the server only as the @CompanyCode parameter. Both helpers are private, so no other class can hand them a name, and nothing that comes from a chart request goes into either of them.

The public methods keep their names, parameters and return type. FilteredDataSource calls most of them with its current company code and connection setting name, and those calls compile and behave as before. The early return for a training environment stays ahead of the query in the market, state and year methods. The comments above the calls remain true as well: the buyer number list still ignores the company, and years still arrive as four-character text, newest first.

Only lists that read a single table and show the same value on both sides belong here. A query that joins tables, or whose label differs from its value, says something of its own, and squeezing it through these helpers would mean passing in pieces of SQL. I leave such queries as they are, even where they look similar at first glance, because the gain comes from the helpers having a plain meaning.

A check against a small data mart should cover one list of each kind: a column list with the company restriction, one without it, and the years for both values of asSupplier. The rows should include a null in the chosen column, a duplicate, and data of a second company, so that the null test, the distinct, the order and the presence or absence of the restriction are all pinned down. Running every affected list once is also worthwhile, since a misspelt table or column name only shows when the statement executes.

@@ -260,22 +260,14 @@
         {
             if (isTrainingEnvironment) return new Dictionary<string, string>();
             // The market code serves as both label and value.
-            return ReadChoices(connectionStringName, companyCode,
-                @"select distinct R.DimMarketCode, R.DimMarketCode
-                    from FactProcedureRequest R (nolock)
-                   where R.DimCompanyCodeBuyer = @CompanyCode and R.DimMarketCode is not null
-                order by R.DimMarketCode");
+            return ReadColumnChoices(connectionStringName, companyCode, "FactProcedureRequest", "DimMarketCode", "DimCompanyCodeBuyer");
         }
 
         public static Dictionary<string, string> getAvailableGeographies(string companyCode, string connectionStringName, bool isTrainingEnvironment)
         {
             if (isTrainingEnvironment) return new Dictionary<string, string>();
             // The query does not reference @CompanyCode, so every state on any company is offered.
-            return ReadChoices(connectionStringName, companyCode,
-                @"select distinct C.State, C.State
-                    from DimCompany C (nolock)
-                   where C.State is not null
-                order by C.State");
+            return ReadColumnChoices(connectionStringName, companyCode, "DimCompany", "State");
         }
 
         /// <summary>
@@ -286,15 +278,9 @@
             if (isTrainingEnvironment) return new Dictionary<string, string>();
             // Years come back as four-character text, newest first, with the year as both label
             // and value.
-            return ReadChoices(connectionStringName, companyCode, asSupplier
-                ? @"select distinct cast(year(P.SubmissionDateTime) as nvarchar(4)) Y, cast(year(P.SubmissionDateTime) as nvarchar(4))
-                      from FactProcedureReplySent P (nolock)
-                     where P.DimCompanyCodeSupplier = @CompanyCode and P.SubmissionDateTime is not null
-                  order by Y desc"
-                : @"select distinct cast(year(R.RequestOnlinePublishingDate) as nvarchar(4)) Y, cast(year(R.RequestOnlinePublishingDate) as nvarchar(4))
-                      from FactProcedureRequest R (nolock)
-                     where R.DimCompanyCodeBuyer = @CompanyCode and R.RequestOnlinePublishingDate is not null
-                  order by Y desc");
+            return asSupplier
+                ? ReadYearChoices(connectionStringName, companyCode, "FactProcedureReplySent", "SubmissionDateTime", "DimCompanyCodeSupplier")
+                : ReadYearChoices(connectionStringName, companyCode, "FactProcedureRequest", "RequestOnlinePublishingDate", "DimCompanyCodeBuyer");
         }
 
         /// <summary>
@@ -399,54 +385,34 @@
         {
             // The account type serves as both label and value, across all items regardless of
             // company.
-            return ReadChoices(connectionStringName, companyCode,
-                @"select distinct fci.AccountType, fci.AccountType
-                    from FactCoupaItem fci (nolock)
-                   where fci.AccountType is not null
-                order by fci.AccountType");
+            return ReadColumnChoices(connectionStringName, companyCode, "FactCoupaItem", "AccountType");
         }
 
         public static Dictionary<string, string> GetAvailableBuyerNumbers(string companyCode, string connectionStringName)
         {
             // Buyer codes serve as both label and value; the company code is not used by the
             // query.
-            return ReadChoices(connectionStringName, companyCode,
-                @"select distinct fasr.DimCompanyCodeBuyer, fasr.DimCompanyCodeBuyer
-                    from factAwardSupplierReport fasr (nolock)
-                   where fasr.DimCompanyCodeBuyer is not null
-                order by fasr.DimCompanyCodeBuyer");
+            return ReadColumnChoices(connectionStringName, companyCode, "factAwardSupplierReport", "DimCompanyCodeBuyer");
         }
 
         public static Dictionary<string, string> GetAvailableBuyerNumbersCoupa(string companyCode, string connectionStringName)
         {
             // Buyer numbers come from receipts of every company, since the query ignores
             // @CompanyCode.
-            return ReadChoices(connectionStringName, companyCode,
-                @"select distinct fcr.BuyerNumber, fcr.BuyerNumber
-                    from FactCoupaReceipt fcr (nolock)
-                   where fcr.BuyerNumber is not null
-                order by fcr.BuyerNumber");
+            return ReadColumnChoices(connectionStringName, companyCode, "FactCoupaReceipt", "BuyerNumber");
         }
 
         public static Dictionary<string, string> GetAvailableProcedures(string companyCode, string connectionStringName)
         {
             // Procedure profile labels serve as both label and value, over all requests.
-            return ReadChoices(connectionStringName, companyCode,
-                @"select distinct fpr.ProcedureProfileLabel, fpr.ProcedureProfileLabel
-                    from FactProcedureRequest fpr (nolock)
-                   where fpr.ProcedureProfileLabel is not null
-                order by fpr.ProcedureProfileLabel");
+            return ReadColumnChoices(connectionStringName, companyCode, "FactProcedureRequest", "ProcedureProfileLabel");
         }
 
         public static Dictionary<string, string> GetAvailableYearsCOUPA(string companyCode, string connectionStringName, bool isTrainingEnvironment)
         {
             if (isTrainingEnvironment) return new Dictionary<string, string>();
             // Years are taken from the receipts' UpdatedDate, newest first, for all companies.
-            return ReadChoices(connectionStringName, companyCode,
-                @"select distinct cast(year(fcr.UpdatedDate) as nvarchar(4)) Y, cast(year(fcr.UpdatedDate) as nvarchar(4))
-                    from FactCoupaReceipt fcr (nolock)
-                   where fcr.UpdatedDate is not null
-                order by Y desc");
+            return ReadYearChoices(connectionStringName, companyCode, "FactCoupaReceipt", "UpdatedDate");
         }
 
         /// <summary>
@@ -465,21 +431,13 @@
         public static Dictionary<string, string> GetAvailableCompanySectors(string companyCode, string connectionStringName)
         {
             // Sector codes serve as both label and value.
-            return ReadChoices(connectionStringName, companyCode,
-                @"select distinct dcomp.CompanySectorCode, dcomp.CompanySectorCode
-                    from DimCompany dcomp (nolock)
-                   where dcomp.CompanySectorCode is not null
-                order by dcomp.CompanySectorCode");
+            return ReadColumnChoices(connectionStringName, companyCode, "DimCompany", "CompanySectorCode");
         }
 
         public static Dictionary<string, string> GetAvailableEntityTypes(string companyCode, string connectionStringName)
         {
             // The label column serves as both label and value.
-            return ReadChoices(connectionStringName, companyCode,
-                @"select distinct dcomp.AlcaldiasGovernacionesLabel, dcomp.AlcaldiasGovernacionesLabel
-                    from DimCompany dcomp (nolock)
-                   where dcomp.AlcaldiasGovernacionesLabel is not null
-                order by dcomp.AlcaldiasGovernacionesLabel");
+            return ReadColumnChoices(connectionStringName, companyCode, "DimCompany", "AlcaldiasGovernacionesLabel");
         }
 
         /// <summary>
@@ -505,11 +463,7 @@
 
         public static Dictionary<string, string> GetAvailableAcuerdosMacro(string companyCode, string connectionStringName)
         {
-            return ReadChoices(connectionStringName, companyCode,
-                @"select distinct fci.ContractName, fci.ContractName
-                    from FactCoupaItem fci (nolock)
-                   where fci.ContractName is not null
-                order by fci.ContractName");
+            return ReadColumnChoices(connectionStringName, companyCode, "FactCoupaItem", "ContractName");
         }
 
         /// <summary>
@@ -546,6 +500,41 @@
             return res;
         }
 
+        /// <summary>
+        /// The distinct non-null values of one table column in ascending order, each as both label
+        /// and value; limited to the company's rows when companyColumn is given.
+        /// </summary>
+        private static Dictionary<string, string> ReadColumnChoices(string connectionStringName, string companyCode, string table, string column, string companyColumn = null)
+        {
+            // The column is selected twice, so the order by must keep the alias: the bare name
+            // would be ambiguous.
+            return ReadChoices(connectionStringName, companyCode,
+                "select distinct T." + column + ", T." + column
+                + " from " + table + " T (nolock)"
+                + " where " + CompanyCondition(companyColumn) + "T." + column + " is not null"
+                + " order by T." + column);
+        }
+
+        /// <summary>
+        /// The distinct years of one date column as four-character text, newest first, each as both
+        /// label and value; limited to the company's rows when companyColumn is given.
+        /// </summary>
+        private static Dictionary<string, string> ReadYearChoices(string connectionStringName, string companyCode, string table, string dateColumn, string companyColumn = null)
+        {
+            string year = "cast(year(T." + dateColumn + ") as nvarchar(4))";
+            return ReadChoices(connectionStringName, companyCode,
+                "select distinct " + year + " Y, " + year
+                + " from " + table + " T (nolock)"
+                + " where " + CompanyCondition(companyColumn) + "T." + dateColumn + " is not null"
+                + " order by Y desc");
+        }
+
+        private static string CompanyCondition(string companyColumn)
+        {
+            // Without a company column the rows of every company are read.
+            return companyColumn == null ? "" : "T." + companyColumn + " = @CompanyCode and ";
+        }
+
         #endregion
     }
 }
